The hue tint on a UI Image is only worked out at the moment the component is enabled. Moving the hue slider or ticking the realistic option in the inspector does nothing visible until the component is switched off and on, and other scripts have no way to change either value. Let scripts read and set the hue angle and the realistic option, and make such changes, like inspector ones, show at once while the component is enabled. Angles beyond half a turn should wrap. Changing the material or the copy setting may still wait for the next enable.

The tint is pushed to the material from one spot in the component's life: OnEnable stores Image.material in originalMaterial, calls UpdateMaterial and then ApplyHue, and the header says that ApplyHue is what writes the matrix for hueDegrees. Nothing in that flow reacts to a later change. The component runs in edit mode, so someone tuning a colour sees a slider that appears dead until they toggle the component. The class summary also describes no way for another script to supply an angle.

Callers already treat the component as something to control at runtime: TimeBoxesMenuPanel switches its enabled flag on a sticker image. Toggling enabled would be an awkward route to a new hue, since it swaps the Image's material out and back just to rewrite one matrix. I prefer two public properties, HueDegrees and Realistic, which store the value and rewrite the matrix, plus an OnValidate that does the same for inspector edits. An Update that writes the matrix each frame would also work, but it spends effort on every tinted image for values that rarely move.

Both paths go through a small RefreshHue that only calls ApplyHue when isActiveAndEnabled is true. A disabled component should not touch a material, least of all the shared one when copying is off, because other images may be using it. The value is still stored, and since OnEnable ends with ApplyHue, it takes effect the next time the component comes on.

Rewriting the hue outside OnEnable opens a gap that the current order hides. ApplyHue picks its target from copyHueMaterial: the copy when it is set, materialHue otherwise. Right after UpdateMaterial that target should match what the Image shows. If someone unticks copying in the inspector while a copy is displayed, though, an immediate ApplyHue would write into the shared asset while the Image still draws the copy. So ApplyHue now also returns when Image.material is not the chosen material. On the enable path the two should be the same object, so I expect no difference there.

I considered calling UpdateMaterial from OnValidate so that the copy switch also takes effect live. That method probably destroys the copy when copying is turned off, and Unity does not allow immediate destruction from inside OnValidate. Leaving the material choice to the next enable is the safer boundary, and the extra check keeps the in-between state harmless. It also covers an OnValidate that Unity runs before OnEnable: either the material does not match yet and nothing is written, or the write carries the same values that OnEnable is about to apply.

For the angle, the setter uses Mathf.DeltaAngle from zero, so a script can keep adding degrees without leaving the slider's span. Assigning 480 stores 120, and assigning 200 stores -160, which is the same rotation. Clamping would turn 200 into 180, a different colour, and would stall a continuous spin. One quirk is that -180 reads back as 180; the two describe the same half turn, so I accept it and note it on the property.

Take an enabled component with copying on and hueDegrees at 120. Today, dragging the slider to 0 changes the field, but the copy keeps the matrix for 120 until OnEnable runs again. With the new code OnValidate reaches ApplyHue, the copy is the Image's material, and the matrix for 0 is written straight away. If copying is unticked in that same state, the chosen target becomes materialHue, the Image still holds the copy, and ApplyHue returns without writing.

Tests should pin the matrix on the copy after setting HueDegrees while enabled, the stored 120 and -160 for 480 and 200, and a switch of Realistic. They should also show that setting an angle while disabled leaves the shared material alone and applies on the next enable, and that unticking copying does not write to the shared asset. Images under a UI Mask still have to be checked by hand, because Unity draws those with a derived material that may not pick up a later matrix.

@@ -2,7 +2,9 @@
  * Tints a UI Image by rotating the hue of its colours. It builds a 3x3 rotation inside a Matrix4x4
  * and writes it to the material's _HueMatrix property. On enable it remembers the Image's current
  * material; UpdateMaterial then assigns either the shared hue material or a private copy of it,
- * and ApplyHue writes the matrix for hueDegrees. Disabling restores the remembered material and,
+ * and ApplyHue writes the matrix for hueDegrees. While enabled, setting HueDegrees or Realistic, or
+ * changing those values in the inspector, writes the matrix again. A changed material or copy
+ * setting waits for the next enable. Disabling restores the remembered material and,
  * outside play mode, also destroys the copy, while OnDestroy always destroys it.
  */
 using UnityEngine;
@@ -39,6 +41,33 @@
 	private Image Image
 	{ get { return image ?? (image = GetComponent<Image>()); } }
 	
+	/// <summary>
+	/// The hue rotation in degrees. Other angles are wrapped into the -180 to 180 range of the
+	/// inspector slider, so 200 becomes -160; -180 is stored as the equivalent 180.
+	/// </summary>
+	public float HueDegrees
+	{
+		get { return hueDegrees; }
+		set
+		{
+			hueDegrees = Mathf.DeltaAngle(0f, value);
+			RefreshHue();
+		}
+	}
+	
+	/// <summary>
+	/// Whether the realistic hue matrix is used instead of the simple one.
+	/// </summary>
+	public bool Realistic
+	{
+		get { return realistic; }
+		set
+		{
+			realistic = value;
+			RefreshHue();
+		}
+	}
+	
 	void OnEnable()
 	{
 		// Must run before UpdateMaterial replaces the material, or the hue material would be
@@ -49,6 +78,20 @@
 		ApplyHue();
 	}
 	
+	void OnValidate()
+	{
+		RefreshHue();
+	}
+	
+	private void RefreshHue()
+	{
+		// A disabled component leaves the materials alone; OnEnable applies the stored values.
+		if (isActiveAndEnabled)
+		{
+			ApplyHue();
+		}
+	}
+	
 	void OnDisable()
 	{
 		if (!Application.isPlaying)
@@ -67,9 +110,10 @@
 	private void ApplyHue()
 	{
 		// With copying on, the matrix goes to the copy so the shared asset stays unchanged. If the
-		// chosen material is missing, nothing is written.
+		// chosen material is missing, nothing is written. The same goes for a material that is not
+		// on the Image, which happens when the material settings changed after UpdateMaterial ran.
 		var material = copyHueMaterial ? copiedHueMaterial : materialHue;
-		if (material == null)
+		if (material == null || Image.material != material)
 		{
 			return;
 		}
